The claim detail screen shows a stack of bare values (status, member name, plan type, date of service, claim number, customer service number) with nothing to say what each one is. A date and a claim number, or a plan code and a status, are easy to confuse, and a screen reader just reads out unrelated strings. Each of these values should appear under a short caption naming the field. The provider name stays as the heading, and the EOB row is left as it is. Bindings, the tappable phone number and the commands must keep working as they do now.

Right now `InitializeComponent` builds one label per view-model property and puts them all straight into a single vertical `StackLayout` inside a `ScrollView`. Each label binds its text by name to the binding context: `ClaimStatus`, `MemberFullName`, `PlanType`, `DateOfService`, `ClaimNumber` and `CustomerServiceNumber`. No text on the page says what any of them is. Say the view model yields "PPO" for the plan type, a date string for the date of service and a number string for the claim number. The user then sees three lines in a row with no context. The claim number and the customer service number are both strings of digits, which makes this worse.

The gap is in the layout, not in the view model. The view model already separates the values into distinct properties. The page just never tells the user which property is which. So the fix belongs here, in the page layout, and the view model and its bindings stay as they are.

I want each detail to render as a small two-line group: a caption in a smaller bold font, with the existing bound label under it. The simplest shape is a private static helper that takes a caption string and the value view and returns a vertical `StackLayout` containing a new caption `Label` and that view. The children of the outer stack then become calls to this helper wrapped around the labels that already exist. The labels are still created, bound and (for the phone number) given their tap recognizer exactly as before. Only their parent changes.

I also considered moving captions into the view model as bound properties, or binding formatted strings like "Plan type: PPO". Both push pure presentation text into the view model. A combined string would also mix caption and value styling into one run. The page is already built entirely in code, so static caption text defined next to the layout is the least invasive option. I put the caption strings in private constants at the top of the class so they sit in one place, the way `ClaimStatusLabel` sits there as a field.

`ClaimStatusLabel` is a field, not a local, so the other half of the partial class probably reaches into it, perhaps to recolour it by status. Wrapping it in a row does not replace the instance. The field still points at the same label, and anything that sets its text colour or visibility still acts on the label. Its position in the visual tree moves one level down, which does not matter for property setters.

The EOB row needs care. `eobSection` has its `HeightRequest` bound to `EobSectionHeight`, and its icon's visibility is bound to `EobIconVisible`. That strongly suggests the view model collapses the row when no EOB is available. If I wrapped it with a caption, the caption would stay visible while the row beneath it collapsed, leaving an orphan heading. So `eobSection` stays as a direct child with no caption. Its own call-to-action text already describes it. The provider name also stays uncaptioned because it acts as the page heading.

The customer service number keeps its `TapGestureRecognizer` on the value label, with `PhoneNumberCommand` bound and `CustomerServiceNumber` as the parameter. I deliberately leave the recognizer on the label and not on the whole row. Tapping the caption therefore does nothing, which matches the current behaviour where only the number itself is the target. The close button keeps its `DismissClaimDetail` binding and stays first in the stack.

For the caption font I use `Device.GetNamedSize(NamedSize.Small, typeof(Label))` with `FontAttributes.Bold`. Both come from Xamarin.Forms, which the file already imports, so no new using is needed. A small `Spacing` inside each row keeps the caption tight to its value, while the outer stack's default spacing still separates one field from the next.

Take a concrete example. Suppose a claim's `DateOfService` is "03/14/2021" and `ClaimNumber` is "123456789". Today these render as two adjacent lines reading "03/14/2021" and "123456789". After the change they render as "Date of service" over "03/14/2021", then "Claim number" over "123456789". If a value comes back empty, the caption still shows over an empty label. That is acceptable for now: the fields are probably always populated for a real claim, and hiding empty rows would need a converter or extra view-model state, which is outside this small change.

The callers are unaffected. `ClaimsSummaryViewModel` and the tests construct the page with a `Claim`, and the UI tests only check that the top page is a `ClaimDetailPage`. The page tests construct the page too, so they will still exercise `InitializeComponent` and catch any layout construction error. A worthwhile extra test would build the page with a claim and check that the `ClaimStatusLabel` field is still the label inside the status row and still bound. Another would check that the phone label still carries exactly one tap recognizer. The file header comment describes what the layout does, so I extend it to mention the captions.

@@ -1,6 +1,7 @@
 /*
  * Builds the claim detail screen in code, binding controls by name to the binding context; tapping
- * the EOB row or phone number runs bound commands.
+ * the EOB row or phone number runs bound commands. Each detail value is shown under a short caption
+ * naming the field; the provider name (the heading) and the collapsible EOB row carry no caption.
  */
 using System.Diagnostics;
 using JaldeTor.ViewModels;
@@ -10,6 +11,13 @@
 {
     public partial class ClaimDetailPage : BasePage
     {
+        private const string ClaimStatusCaption = "Status";
+        private const string MemberCaption = "Member";
+        private const string PlanTypeCaption = "Plan type";
+        private const string DateOfServiceCaption = "Date of service";
+        private const string ClaimNumberCaption = "Claim number";
+        private const string CustomerServiceCaption = "Customer service";
+
         private Label ClaimStatusLabel;
 
         private void InitializeComponent()
@@ -68,15 +76,32 @@
                     {
                         closeButton,
                         providerNameLabel,
-                        ClaimStatusLabel,
-                        memberFullNameLabel,
-                        planTypeLabel,
-                        dateOfServiceLabel,
-                        claimNumberLabel,
+                        CreateDetailRow(ClaimStatusCaption, ClaimStatusLabel),
+                        CreateDetailRow(MemberCaption, memberFullNameLabel),
+                        CreateDetailRow(PlanTypeCaption, planTypeLabel),
+                        CreateDetailRow(DateOfServiceCaption, dateOfServiceLabel),
+                        CreateDetailRow(ClaimNumberCaption, claimNumberLabel),
                         eobSection,
-                        customerServiceNumberLabel
+                        CreateDetailRow(CustomerServiceCaption, customerServiceNumberLabel)
                     }
                 }
+            };
+        }
+
+        private static View CreateDetailRow(string caption, View value)
+        {
+            // Caption sits directly above the bound value; gestures stay on the value itself.
+            var captionLabel = new Label
+            {
+                Text = caption,
+                FontAttributes = FontAttributes.Bold,
+                FontSize = Device.GetNamedSize(NamedSize.Small, typeof(Label))
+            };
+
+            return new StackLayout
+            {
+                Spacing = 2,
+                Children = { captionLabel, value }
             };
         }
 
